The quick-launch tests mostly check stored entries by reading them back through another client, so they say little about what each shortcut file holds. The two files are also covered unevenly: only a damaged personal file and only a legacy global file are tried. We want the tests to check the contents of both files on disk after entries are added, updated and removed, and to put both files through the damaged and legacy cases. Users share and keep these files, so a slip in either should fail a test. Every existing check must stay.

The add, update and remove test puts a letter, a memo and a fax through one client, renames the memo and makes it global, removes the letter, and then looks at the outcome through a second client. That proves the round trip. It does not prove much about the files, because the same reading code stands between the assertion and the disk. If writer and reader drift together, for example to a differently named element, this test still passes.

The other two file tests do touch the disk, but each on one side only. The unreadable case writes a broken QuickLaunchPersonal.xml and never a broken QuickLaunchGlobal.xml. The legacy case builds QuickLaunchGlobal.xml by hand and never the personal counterpart. I expect the repository uses the same loading code for both, but that is an inference, and a test is the right place to hold it down.

There is a gap inside the legacy case too. After the read it compares the stored guid with the entry's Id, and nothing there looks at the name or the template id that end up in the rewritten file. A write-back that kept the guid and lost the display name would go unnoticed.

So I want one way to ask what a given file holds, independent of any client. I add a small helper that loads the file with XDocument and turns each template element into a string of display name, template id and guid joined by colons. The menu test already compares lists of colon-joined strings, so the form is familiar here, and a failing comparison shows the whole content of the file at once.

The element names the helper relies on are not new guesses. The hand-written legacy file uses template, displayName and id, and the test already looks for guid in the same namespace after the read. Since a second client must be able to read the rewritten file, the writer probably uses those same names. If it does not, that is a change in a saved format, which is precisely what I want to hear about.

I considered asserting more through the clients instead, say by listing both kinds of entry after every step. That would be shorter, but it leaves the same blind spot. I also considered comparing complete file text. That would tie the tests to indentation, the XML declaration and any additional elements, none of which matters here. Three values per entry are enough to identify it and to see that it sits in the right file.

Two details of the helper need care. A file may not exist when nothing has been stored in it, and whether the repository creates an empty one is not something I want to fix, so a missing file counts as no entries. The strings are also sorted ordinally. The order inside a file may well be the order of adding, but this change has no reason to promise that, and the menu test already covers the order of the global and personal blocks.

In the first test the values work out as follows. After the three adds the global file should give "Letter:1:" plus the letter's Id, and the personal file should give the Fax string with 3 and then the Memo string with 2. At present nothing is checked at that point. After the update the global file should hold both the letter and "Short memo:2:" with the memo's unchanged Id, while the personal file holds only the fax. After the removal the global file holds the memo alone. Checking between update and removal matters, because a move that overwrote the global file with just the memo would look correct by the end, when the letter has been removed anyway.

For the damaged file I turn the case into a theory over the two files. Today the only input is a personal file that reads up to an unclosed template element, and the add of a personal memo must throw InvalidDataException and leave the text alone. With the new false row the same text goes into the global file and a global memo is added, with the same two expectations. I also add an entry that belongs to the other, sound file and expect it to be stored. The present test hints at this independence: with the personal file broken, adding a global letter must fail with an IOException, and InvalidDataException is not one of those, so the personal file is evidently not what stops it. For the opposite direction I am assuming the same behaviour.

The missing templates folder shares a test with the damaged file today, and it does not fit a theory over both files. Mirroring it would mean deleting the user folder, and the repository may reasonably create that folder when it saves, so I cannot claim that it must fail. I therefore give it its own fact with the same deletion and the same ThrowsAny on IOException. Both existing concerns keep all their assertions, and a failure in one no longer hides the other. The test names change to match, which only affects someone filtering by the old name.

The legacy case becomes a theory as well, with the same hand-written entry named Old and id 5. For the global row the existing assertions hold as before, and the file must also read "Old:5:" followed by the entry's Id, so the name and template id are shown to survive the write-back. For the personal row everything is the same in the other file. In each row the file that was not written must hold no entries, and a client must list one personal entry or none depending on the row, so a legacy entry cannot end up on the wrong side.

I use GetPersonalEntries with Count for that last check rather than reading IsPersonal from the loaded entry. The listing is what a user depends on, whereas whether the flag is filled in on loading is a detail I would have to confirm first.

Finally, the menu test has an entry whose name contains an ampersand, quotes and angle brackets, and it checks that the name survives the menu XML. The same name also goes through the shortcut file, so one more assertion there pins that it reads back from disk as Fish & "Chips" <1> with template id 1. No new imports are needed, since System, System.IO, System.Linq and System.Xml.Linq cover everything the helpers call. Nothing outside the tests changes, so what remains is to run them and see whether the two assumed symmetries really hold.

@@ -56,6 +56,29 @@
         private QuickLaunchClient NewClient() => new QuickLaunchClient(new QuickLaunchXmlRepository(
             new Config { TemplatesFolder = Path.Combine(_dir, "templates"), UserDataFolder = Path.Combine(_dir, "user") }));
 
+        /// <summary>
+        /// This is the path of the shortcut file that holds the personal or the global entries.
+        /// </summary>
+        private string ShortcutFile(bool personal) => personal
+            ? Path.Combine(_dir, "user", "QuickLaunchPersonal.xml")
+            : Path.Combine(_dir, "templates", "QuickLaunchGlobal.xml");
+
+        /// <summary>
+        /// StoredEntries reads a shortcut file straight from disk, without a client, and gives each
+        /// entry as "displayName:id:guid". A missing file holds no entries. The result is sorted,
+        /// because the order inside a file is not what these tests are about.
+        /// </summary>
+        private string[] StoredEntries(bool personal)
+        {
+            var file = ShortcutFile(personal);
+            if (!File.Exists(file))
+                return new string[0];
+            return XDocument.Load(file).Descendants(Ns + "template")
+                .Select(t => (string)t.Element(Ns + "displayName") + ":" + (string)t.Element(Ns + "id") + ":" + (string)t.Element(Ns + "guid"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void EntriesAreAddedUpdatedRemovedAndReadBack()
         {
@@ -68,13 +91,22 @@
             client.AddEntry(global);
             client.AddEntry(memo);
             client.AddEntry(fax);
+            // Every add is on disk at once, in the file that matches IsPersonal.
+            Assert.Equal(new[] { "Letter:1:" + global.Id }, StoredEntries(false));
+            Assert.Equal(new[] { "Fax:3:" + fax.Id, "Memo:2:" + memo.Id }, StoredEntries(true));
+
             // The memo is renamed and moved to the global file.
             memo.DisplayName = "Short memo";
             memo.IsPersonal = false;
             // After the update the memo must leave the personal file for the global one. Once the
             // letter is removed, it is the only global entry, and fax stays the only personal one.
             client.UpdateEntry(memo);
+            // The move must not push out the letter, which is still in the global file here.
+            Assert.Equal(new[] { "Letter:1:" + global.Id, "Short memo:2:" + memo.Id }, StoredEntries(false));
+            Assert.Equal(new[] { "Fax:3:" + fax.Id }, StoredEntries(true));
             client.RemoveEntry(global.Id);
+            Assert.Equal(new[] { "Short memo:2:" + memo.Id }, StoredEntries(false));
+            Assert.Equal(new[] { "Fax:3:" + fax.Id }, StoredEntries(true));
 
             var reread = NewClient();
             var moved = Assert.Single(reread.GetGlobalEntries());
@@ -85,27 +117,42 @@
             Assert.Null(reread.GetEntry(global.Id));
         }
 
-        [Fact]
-        public void AnEntryThatCannotBeSavedIsReportedAndAnUnreadableFileIsNotWrittenOver()
-        {
-            var file = Path.Combine(_dir, "user", "QuickLaunchPersonal.xml");
-            // The template element is never closed, so the personal file cannot be parsed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnreadableFileIsReportedAndNotWrittenOver(bool personal)
+        {
+            var file = ShortcutFile(personal);
+            // The template element is never closed, so this file cannot be parsed.
             File.WriteAllText(file, "<shortcuts xmlns=\"urn:shortcuts-schema\"><template>");
             var client = NewClient();
 
-            Assert.Throws<InvalidDataException>(() => client.AddEntry(new QuickLaunchEntry("Memo", "memo.ice", 2) { IsPersonal = true }));
+            Assert.Throws<InvalidDataException>(() => client.AddEntry(new QuickLaunchEntry("Memo", "memo.ice", 2) { IsPersonal = personal }));
             // The failed add must leave the unreadable file byte-for-byte as it was.
             Assert.Equal("<shortcuts xmlns=\"urn:shortcuts-schema\"><template>", File.ReadAllText(file));
+
+            // The other file is sound, so an entry that belongs there is still stored.
+            var other = new QuickLaunchEntry("Letter", "letter.ice", 1) { IsPersonal = !personal };
+            client.AddEntry(other);
+            Assert.Equal(new[] { "Letter:1:" + other.Id }, StoredEntries(!personal));
+        }
+
+        [Fact]
+        public void AnEntryThatCannotBeSavedIsReported()
+        {
+            var client = NewClient();
             Directory.Delete(Path.Combine(_dir, "templates"));
             // With the templates folder gone, the global file cannot be written. ThrowsAny also
             // accepts IOException subclasses such as DirectoryNotFoundException.
             Assert.ThrowsAny<IOException>(() => client.AddEntry(new QuickLaunchEntry("Letter", "letter.ice", 1)));
         }
 
-        [Fact]
-        public void LegacyFileWithoutGuidsGetsStableIds()
-        {
-            var file = Path.Combine(_dir, "templates", "QuickLaunchGlobal.xml");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LegacyFileWithoutGuidsGetsStableIds(bool personal)
+        {
+            var file = ShortcutFile(personal);
             // This legacy entry has no guid element, and its id element of 5 becomes the
             // TemplateId.
             new XElement(Ns + "shortcuts", new XElement(Ns + "template",
@@ -113,6 +160,12 @@
 
             var entry = Assert.Single(NewClient().GetAllEntries());
             Assert.Equal(5, entry.TemplateId);
+            // The entry counts as personal only when it comes from the personal file.
+            Assert.Equal(personal ? 1 : 0, NewClient().GetPersonalEntries().Count());
+            // The write-back keeps the name and the template id, and puts nothing in the other
+            // file.
+            Assert.Equal(new[] { "Old:5:" + entry.Id }, StoredEntries(personal));
+            Assert.Empty(StoredEntries(!personal));
             // Reading the legacy file writes a guid back into it, and the entry's Id is that guid.
             Assert.Equal(entry.Id, XDocument.Load(file).Descendants(Ns + "guid").Single().Value);
             // A second client reads the same Id, which shows that the id stays stable once it is
@@ -132,6 +185,8 @@
             // them: XElement.Parse would fail otherwise, and the label must read back unchanged.
             var global = new QuickLaunchEntry("Fish & \"Chips\" <1>", "f.ice", 1);
             client.AddEntry(global);
+            // The shortcut file must carry the same name unchanged.
+            Assert.Equal(new[] { "Fish & \"Chips\" <1>:1:" + global.Id }, StoredEntries(false));
 
             var menu = XElement.Parse(new QuickLaunchDynamicMenuBuilder(client).GetMenuXml());
             XNamespace ui = "http://schemas.microsoft.com/office/2006/01/customui";
